Passport details typed on the tax tab go into contracts, yet nothing checks or tidies them. A foreign passport number looks capitalised on screen but is stored in the case it was typed. Malformed numbers and UNZR values, and issue dates in the future, pass without comment.

When a passport number or UNZR is entered, store it in its standard written form if it can be brought to that form, including look-alike Latin and Cyrillic letters. Otherwise keep it as typed. Show what is really stored, and explain under the field what looks wrong, including an issue date before the UNZR birth date. Empty fields stay quiet, nothing is blocked, and saved values change only when edited.

The passport number, the issue date and the UNZR are all bound the same way: the binder hands over the text or date and the lambda assigns it straight to Person. Whatever the user types becomes the stored value. The only guidance is the label, the placeholder, the maxlength and the inputmode, and none of them says whether the finished value is right.

The foreign passport field shows the cost most clearly. Its class list has text-uppercase, and the comment above it admits that this only changes the look. If someone types ff123456, the screen shows FF123456 while PassportSeriesNumber holds ff123456. The user has no way to notice, and any document built from the stored value probably carries the lowercase text.

The booklet field has a quieter version of the same trap. Its sample number starts with two Cyrillic capitals, but Latin A and Cyrillic А look identical. A number typed on the wrong keyboard layout looks perfect and still fails a search or a comparison. A bare "use Ukrainian letters" message would baffle someone who sees exactly the right letters, so I want the obvious look-alikes converted instead of merely reported.

So I need two things: a tidy-up as the value comes in, and a check on what is stored. I keep them separate. NormalizePassportNumber removes whitespace, capitalises, swaps look-alike letters towards the alphabet the document uses, and puts a space between series and digits. It keeps the result only if that matches the format for the current type. Otherwise it returns the original text untouched, because half-tidying an unusual number would destroy what the user meant.

With a foreign passport selected, ff123456 is stored today as ff123456. With the new code it is compacted to FF123456, spaced to FF 123456, matches two Latin capitals plus six digits, and is stored in that form. If the user types ff12345, the tidied text has only five digits and does not match. The field then keeps ff12345, exactly as today, and a message underneath describes the expected format.

For the UNZR, 1990051512345 is stored today without its hyphen, although the placeholder asks for one. NormalizeUnzr turns it into 19900515-12345. A value such as 19901345-12345 already has the right shape, so it is stored unchanged. The check then reads the first eight digits as a date, finds month 13 and says so. A pattern alone would miss that, which is why TryReadUnzrDate does a real exact parse and also refuses dates after today.

The issue date gets two checks. It must not lie after today, and if the UNZR yields a usable birth date, it must not come before that date. When the UNZR itself is malformed or names a future date, TryReadUnzrDate returns false and the comparison is skipped. Only the field that is really at fault gets the message. DateTime.Today is the date of the machine running the component, so around midnight it could differ from the user's date by a day. For an advisory message I accept that.

The check judges the stored value, not a tidied copy of it. The alternative is tempting because older values such as FF123456 without a space would pass quietly. But then the screen would approve a value that still isn't in standard form. For the same reason I drop text-uppercase from the foreign field. If it stayed, a stored ff 123456 would appear as FF 123456 beside a message saying it is wrong. Older records are not rewritten when they are opened. They may show a message, and the next edit of that field tidies them.

Changing the document type leaves the stored number alone, since the three variants share PassportSeriesNumber and a typed value carries over on purpose. I considered normalising again at that moment and decided against it: a different document normally has a different number. The carried-over text is simply measured against the new type's format. A booklet number in Cyrillic letters gets a message under the foreign passport type, which is the prompt the user needs.

An empty number stays silent even though its label carries RequiredMark. Painting a brand new form red before anyone has typed would be unfriendly, and deciding whether a record may be saved is not this tab's job. The counterparty form opens CounterpartyTaxTab as a component, and I add no parameter and no callback, so nothing there has to change. The checks never stop a value from being stored.

Blazor's rendering needs some care. The binders use this component as their receiver, so it renders again after each change and the messages follow, including the issue date message when only the UNZR was edited. If the tidied value equals the previously stored one, the input could in principle keep showing the raw text. SetUpdatesAttributeName covers that: the renderer records what the browser now holds, sees that the rendered value differs, and writes it back. The call has to come directly after the onchange attribute, so the new aria attributes go before value.

The message goes next to its input, because Bootstrap displays invalid-feedback only when it follows a sibling marked is-invalid. AddProblem wraps it in a region so its frames number from zero, like the other helpers here. With no problem, the aria attributes get null and the renderer leaves them out. The message text goes through AddContent as plain text. The frame numbers after the new attributes shift, so the comment describing frames 0–9 in the number field has to change as well.

I write the Cyrillic half of the look-alike pairs as Unicode escapes. In an editor the two strings would look the same, and a single letter from the wrong alphabet would be a bug nobody could spot by reading. Replacing one letter at a time is safe because the two sets share no characters, so no letter can be converted twice.

Tests should render the tab for an individual and drive the change events. I would pin ff123456 becoming FF 123456, Latin ab123456 under the booklet type becoming Cyrillic АВ 123456, and ff12345 staying as typed with a message. I would also pin an ID card number with a letter in it, 1990051512345 gaining its hyphen, the month 13 case, an issue date of tomorrow, and an issue date earlier than the UNZR birth date. Two quiet cases matter just as much: empty fields show no message, and opening a record with an old lowercase number does not alter it.

@@ -3,11 +3,15 @@
  * individuals, a tax-system select whose options depend on the counterparty type, a role select,
  * an optional hint panel and a VAT switch. Every input is two-way bound through BindConverter and
  * EventCallback binders that write straight into the Counterparty parameter and its Person, so
- * edits change the caller's object. OnParametersSet must create Person before any render, because
+ * edits change the caller's object. The passport number and the UNZR are brought to their standard
+ * written form on the way in when that is possible, and doubtful passport values get a message
+ * under the field. The messages are advice only: every value is still stored.
+ * OnParametersSet must create Person before any render, because
  * the passport builders dereference it with the null-forgiving operator. The helper builders are
  * wrapped in regions, so each one numbers its own frames from zero.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ElbeDor.Domain;
 using ElbeDor.Domain.Enums;
 using ElbeDor.Helpers;
@@ -29,6 +33,37 @@
         /// AddMarkupContent.
         /// </summary>
         private const string RequiredMark = " <span class=\"text-danger\">*</span>";
+        /// <summary>
+        /// Element ids of the messages under the checked passport fields. Each input points at its
+        /// own message through aria-describedby.
+        /// </summary>
+        private const string PassportNumberProblemId = "cPassportNumberProblem";
+        private const string IssueDateProblemId = "cPassportIssueDateProblem";
+        private const string UnzrProblemId = "cUnzrProblem";
+        /// <summary>
+        /// Capital letters that look the same in both alphabets, paired by position. The Cyrillic
+        /// side is written as escapes, because in an editor the two strings would look identical.
+        /// </summary>
+        private const string LatinLookalikes = "ABEIKMHOPCTX";
+        private const string CyrillicLookalikes = "\u0410\u0412\u0415\u0406\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0425";
+        /// <summary>
+        /// Standard written forms of the passport number, one per document type. They match the
+        /// placeholders of the number field.
+        /// </summary>
+        private static readonly Regex BookletNumberFormat = new Regex("^[А-ЯҐЄІЇ]{2} [0-9]{6}$");
+        private static readonly Regex IdCardNumberFormat = new Regex("^[0-9]{9}$");
+        private static readonly Regex ForeignNumberFormat = new Regex("^[A-Z]{2} [0-9]{6}$");
+        /// <summary>
+        /// Standard written form of the UNZR: the birth date as 8 digits, a hyphen and 5 digits.
+        /// </summary>
+        private static readonly Regex UnzrFormat = new Regex("^[0-9]{8}-[0-9]{5}$");
+        /// <summary>
+        /// Used only while tidying input: they find the place where the space or the hyphen
+        /// belongs once all whitespace is gone.
+        /// </summary>
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+        private static readonly Regex CompactSeriesNumber = new Regex(@"^(\p{L}{2})([0-9]{6})$");
+        private static readonly Regex CompactUnzr = new Regex("^([0-9]{8})-?([0-9]{5})$");
 
         /// <summary>
         /// Defaults to an empty Counterparty, so rendering has an object to bind to when the parent
@@ -89,6 +124,123 @@
             if (Counterparty.Person?.PassportType == ElbeDor.Domain.Enums.PassportType.IdCard) return "Орган видачі: 7120 або 8011";
             if (Counterparty.Person?.PassportType == ElbeDor.Domain.Enums.PassportType.Booklet) return "Шевченківським РУ ГУ МВС України в м. Києві";
             return "Орган, що видав документ";
+        }
+
+        /// <summary>
+        /// Follows the same split as the number field: anything that is neither a booklet nor an
+        /// ID card is treated as a foreign passport.
+        /// </summary>
+        private Regex GetPassportNumberFormat()
+        {
+            return Counterparty.Person!.PassportType switch
+            {
+                PassportType.Booklet => BookletNumberFormat,
+                PassportType.IdCard => IdCardNumberFormat,
+                _ => ForeignNumberFormat
+            };
+        }
+
+        /// <summary>
+        /// Brings a typed number to the standard form of the selected document type: no stray
+        /// whitespace, capital letters of the right alphabet, and a space after the series. Text
+        /// that still does not fit the format is returned exactly as typed.
+        /// </summary>
+        private string? NormalizePassportNumber(string? value)
+        {
+            if (value == null) return null;
+            string tidied = Whitespace.Replace(value, "").ToUpperInvariant();
+            if (Counterparty.Person!.PassportType == PassportType.Booklet)
+            {
+                tidied = ReplaceLetters(tidied, LatinLookalikes, CyrillicLookalikes);
+            }
+            else if (Counterparty.Person.PassportType != PassportType.IdCard)
+            {
+                tidied = ReplaceLetters(tidied, CyrillicLookalikes, LatinLookalikes);
+            }
+            tidied = CompactSeriesNumber.Replace(tidied, "$1 $2");
+            return GetPassportNumberFormat().IsMatch(tidied) ? tidied : value;
+        }
+
+        /// <summary>
+        /// Removes whitespace and adds the hyphen when it is missing. Text that still does not fit
+        /// the format is returned exactly as typed.
+        /// </summary>
+        private static string? NormalizeUnzr(string? value)
+        {
+            if (value == null) return null;
+            string tidied = CompactUnzr.Replace(Whitespace.Replace(value, ""), "$1-$2");
+            return UnzrFormat.IsMatch(tidied) ? tidied : value;
+        }
+
+        /// <summary>
+        /// Replaces each letter of source with the letter at the same position in target. The two
+        /// sets must not overlap, or a letter could be replaced twice.
+        /// </summary>
+        private static string ReplaceLetters(string text, string source, string target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                text = text.Replace(source[i], target[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Judges the stored number, not a tidied copy, so the message always matches what the
+        /// field shows. Returns null when the number is empty or fits the selected type.
+        /// </summary>
+        private string? GetPassportNumberProblem()
+        {
+            string? number = Counterparty.Person!.PassportSeriesNumber;
+            if (string.IsNullOrWhiteSpace(number) || GetPassportNumberFormat().IsMatch(number)) return null;
+            return Counterparty.Person.PassportType switch
+            {
+                PassportType.Booklet => "Очікуються дві великі українські літери, пробіл і 6 цифр, наприклад АА 123456",
+                PassportType.IdCard => "Очікується рівно 9 цифр, без літер і пробілів",
+                _ => "Очікуються дві великі латинські літери, пробіл і 6 цифр, наприклад FF 123456"
+            };
+        }
+
+        /// <summary>
+        /// Reads the birth date from the first 8 digits. Succeeds only for a well-formed UNZR whose
+        /// digits are a real date that is not after today.
+        /// </summary>
+        private static bool TryReadUnzrDate(string? unzr, out DateTime birthDate)
+        {
+            birthDate = default;
+            return unzr != null
+                && UnzrFormat.IsMatch(unzr)
+                && DateTime.TryParseExact(unzr.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)
+                && birthDate <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// The UNZR is optional, so an empty one is fine. The shape is reported before the date,
+        /// because the date can only be read from a well-formed value.
+        /// </summary>
+        private string? GetUnzrProblem()
+        {
+            string? unzr = Counterparty.Person!.Unzr;
+            if (string.IsNullOrWhiteSpace(unzr)) return null;
+            if (!UnzrFormat.IsMatch(unzr)) return "Очікуються 8 цифр, дефіс і 5 цифр: РРРРММДД-ХХХХХ";
+            if (!TryReadUnzrDate(unzr, out _)) return "Перші 8 цифр мають бути датою народження: РРРРММДД";
+            return null;
+        }
+
+        /// <summary>
+        /// The birth date is compared only when the UNZR gives a usable one, so a mistake in the
+        /// UNZR is reported there and not here.
+        /// </summary>
+        private string? GetIssueDateProblem()
+        {
+            DateTime? issued = Counterparty.Person!.PassportIssueDate;
+            if (issued == null) return null;
+            if (issued.Value.Date > DateTime.Today) return "Дата видачі ще не настала";
+            if (TryReadUnzrDate(Counterparty.Person.Unzr, out DateTime birthDate) && issued.Value.Date < birthDate)
+            {
+                return "Дата видачі раніша за дату народження в УНЗР";
+            }
+            return null;
         }
 
         /// <summary>
@@ -200,7 +352,8 @@
 
             // Each document type gets its own sequence number (16, 17 or 18), so changing type
             // replaces the field instead of patching it. All three bind the same
-            // PassportSeriesNumber, so a typed value carries over after a switch.
+            // PassportSeriesNumber, so a typed value carries over after a switch and is then
+            // checked against the format of the new type.
             if (Counterparty.Person?.PassportType == PassportType.Booklet)
             {
                 AddPassportNumberField(builder, 16, "Серія та номер паспорта", "form-control form-control-sm font-monospace", "10", null, "АА 123456");
@@ -213,9 +366,9 @@
             }
             else
             {
-                // text-uppercase only changes how the text looks; the stored string keeps the case
-                // the user typed.
-                AddPassportNumberField(builder, 18, "Номер закордонного паспорта", "form-control form-control-sm font-monospace text-uppercase", "9", null, "FF 123456");
+                // No text-uppercase here: the binder stores capitals itself, and the field has to
+                // show the stored text as it is.
+                AddPassportNumberField(builder, 18, "Номер закордонного паспорта", "form-control form-control-sm font-monospace", "9", null, "FF 123456");
             }
             // The issue date shares the first row with the type and number columns, giving three
             // col-md-4 cells.
@@ -240,24 +393,29 @@
             // The label content carries its own markup span, which Label passes through unencoded.
             builder.AddMarkupContent(32, Label("Запис № (УНЗР) <span class=\"text-muted small\">(якщо є)</span>"));
             builder.OpenElement(33, "input");
-            builder.AddAttribute(34, "class", "form-control form-control-sm font-monospace");
+            string? unzrProblem = GetUnzrProblem();
+            builder.AddAttribute(34, "class", WithProblemClass("form-control form-control-sm font-monospace", unzrProblem));
             // 14 fits the placeholder pattern: 8 date digits, a hyphen and 5 more characters make
             // 8 + 1 + 5 = 14.
             builder.AddAttribute(35, "maxlength", "14");
             builder.AddAttribute(36, "placeholder", "РРРРММДД-ХХХХХ");
-            builder.AddAttribute(37, "value", BindConverter.FormatValue(Counterparty.Person.Unzr));
-            builder.AddAttribute(38, "onchange", EventCallback.Factory.CreateBinder(this, value => { Counterparty.Person!.Unzr = value; }, Counterparty.Person.Unzr));
+            builder.AddAttribute(37, "aria-invalid", unzrProblem != null ? "true" : null);
+            builder.AddAttribute(38, "aria-describedby", unzrProblem != null ? UnzrProblemId : null);
+            builder.AddAttribute(39, "value", BindConverter.FormatValue(Counterparty.Person.Unzr));
+            builder.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, value => { Counterparty.Person!.Unzr = NormalizeUnzr(value); }, Counterparty.Person.Unzr));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Wrapped in a region keyed by the caller's sequence, so the inner frames can use 0–9 in
+            AddProblem(builder, 41, unzrProblem, UnzrProblemId);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Wrapped in a region keyed by the caller's sequence, so the inner frames can use 0–12 in
         /// every variant. Frame 6 is emitted only when an input mode is given, and the attribute is
-        /// left out when it is null.
+        /// left out when it is null. Frames 8, 9 and 12 appear only when the stored number does not
+        /// fit the selected document type.
         /// </summary>
         private void AddPassportNumberField(RenderTreeBuilder builder, int sequence, string label, string inputClass, string maxLength, string? inputMode, string placeholder)
         {
@@ -266,17 +424,23 @@
             builder.AddAttribute(1, "class", "col-md-4");
             builder.AddMarkupContent(2, Label(label + RequiredMark));
             builder.OpenElement(3, "input");
-            builder.AddAttribute(4, "class", inputClass);
+            string? problem = GetPassportNumberProblem();
+            builder.AddAttribute(4, "class", WithProblemClass(inputClass, problem));
             builder.AddAttribute(5, "maxlength", maxLength);
             if (inputMode != null)
             {
                 builder.AddAttribute(6, "inputmode", inputMode);
             }
             builder.AddAttribute(7, "placeholder", placeholder);
-            builder.AddAttribute(8, "value", BindConverter.FormatValue(Counterparty.Person!.PassportSeriesNumber));
-            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, value => { Counterparty.Person!.PassportSeriesNumber = value; }, Counterparty.Person.PassportSeriesNumber));
+            builder.AddAttribute(8, "aria-invalid", problem != null ? "true" : null);
+            builder.AddAttribute(9, "aria-describedby", problem != null ? PassportNumberProblemId : null);
+            builder.AddAttribute(10, "value", BindConverter.FormatValue(Counterparty.Person!.PassportSeriesNumber));
+            // The tidied text reaches the browser on the next render: SetUpdatesAttributeName lets
+            // the renderer see that the typed text and the stored text differ.
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => { Counterparty.Person!.PassportSeriesNumber = NormalizePassportNumber(value); }, Counterparty.Person.PassportSeriesNumber));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            AddProblem(builder, 12, problem, PassportNumberProblemId);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -294,11 +458,15 @@
             builder.AddMarkupContent(2, Label("Дата видачі"));
             builder.OpenElement(3, "input");
             builder.AddAttribute(4, "type", "date");
-            builder.AddAttribute(5, "class", "form-control form-control-sm");
-            builder.AddAttribute(6, "value", BindConverter.FormatValue(Counterparty.Person!.PassportIssueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-            builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime? value) => { Counterparty.Person!.PassportIssueDate = value; }, Counterparty.Person.PassportIssueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            string? problem = GetIssueDateProblem();
+            builder.AddAttribute(5, "class", WithProblemClass("form-control form-control-sm", problem));
+            builder.AddAttribute(6, "aria-invalid", problem != null ? "true" : null);
+            builder.AddAttribute(7, "aria-describedby", problem != null ? IssueDateProblemId : null);
+            builder.AddAttribute(8, "value", BindConverter.FormatValue(Counterparty.Person!.PassportIssueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime? value) => { Counterparty.Person!.PassportIssueDate = value; }, Counterparty.Person.PassportIssueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            AddProblem(builder, 10, problem, IssueDateProblemId);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -407,5 +575,34 @@
         {
             return $"<label class=\"form-label small fw-medium mb-1\">{content}</label>";
         }
+
+        /// <summary>
+        /// Adds Bootstrap's is-invalid class when there is a problem. The class also makes the
+        /// invalid-feedback element next to the input visible.
+        /// </summary>
+        private static string WithProblemClass(string inputClass, string? problem)
+        {
+            return problem == null ? inputClass : inputClass + " is-invalid";
+        }
+
+        /// <summary>
+        /// Renders the message for a checked field, or nothing when there is no problem. It must be
+        /// called right after the input is closed, because Bootstrap shows the message only as a
+        /// later sibling of the invalid input.
+        /// </summary>
+        private static void AddProblem(RenderTreeBuilder builder, int sequence, string? problem, string problemId)
+        {
+            if (problem == null)
+            {
+                return;
+            }
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", problemId);
+            builder.AddAttribute(2, "class", "invalid-feedback");
+            builder.AddContent(3, problem);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
